Actions that declare a specific kind of stream get no help from the octet-stream formatter. A return type of MemoryStream or FileStream is refused just like an unrelated type, although any such value is a Stream, and a MemoryStream body parameter is refused too. Only a declaration of exactly Stream works.

Any declared stream type should be writable as application/octet-stream, and a MemoryStream parameter should arrive holding the complete body, positioned at its start. Stream parameters must keep receiving the unread request stream. Body types that cannot be supplied, such as FileStream, should still be refused.

The formatter answers two questions for the framework, whether it can read a type and whether it can write one, and both answers are the same expression: type == _supportedType, where _supportedType is typeof(System.IO.Stream). Equality between Type objects ignores inheritance. MemoryStream derives from Stream, but typeof(MemoryStream) == typeof(Stream) is false, so the formatter says no.

On the write side that answer is simply wrong. If an action is declared to return MemoryStream, CanWriteType receives typeof(MemoryStream) and returns false, even though the object is a perfectly good Stream. The framework then probably moves on to another formatter, which would try to serialize the stream's properties instead of sending its bytes, or finds none at all. The author of the action has to know to declare the return type as Stream, and nothing about the failure points there.

The right question for writing is whether a value of the declared type can always be treated as a Stream, and _supportedType.IsAssignableFrom(type) asks exactly that. For typeof(Stream) it is true as before. For typeof(MemoryStream) and typeof(FileStream) the answer changes from false to true. For typeof(string) and typeof(object) it stays false, and object matters here: a base type of Stream promises nothing about the value, so it has to stay out. A null type also yields false under both forms.

Reading runs in the opposite direction, so the same test would be a mistake there. A value produced by the formatter has to fit into the declared parameter. If CanReadType accepted every subclass, a FileStream parameter would be accepted and then handed the request stream, which is hardly ever a FileStream, and the assignment would fail later and less clearly. Refusing it up front is the honest answer, so the read check has to list only types the formatter can really supply.

MemoryStream is one subclass it can supply, because the body can be copied into a new one. That makes the read check two equality tests, one for Stream and one for MemoryStream. I keep the second type in a static field beside _supportedType, since both CanReadType and the read task need it and the two must agree. If they drifted apart, the formatter would accept a type and then return the wrong object for it.

The read task currently just returns the stream it is given, and ReadFromStreamAsync never uses its type argument. Accepting MemoryStream without changing that would be worse than today's refusal, because the incoming object would be the raw request stream. So the declared type has to travel into GetReadTask, which then chooses between handing the stream over and copying it. For Stream the result is the same object with no bytes consumed, which matters for large uploads that an action wants to process piece by piece.

The copy has one trap. After CopyTo, the position of the destination sits at the end of what was written. Take a body of the three bytes 1, 2, 3 and a MemoryStream parameter. Today CanReadType returns false and the formatter is not used. With a copy that is not rewound, the action would get a stream with Length 3 and Position 3, and its first read would return nothing. Setting Position to 0 gives Length 3 and Position 0, and the first byte read is 1. An empty body gives a stream with Length 0 and Position 0, not null.

I do the copying inside the task body rather than before the task is built. ReadFromStreamAsync starts the task when _isAsync is set and otherwise runs it on the current thread, so a copy inside the delegate follows that choice without any new branching. It also means that an exception from the request stream, for example when the client disconnects halfway, ends up in the returned task instead of escaping directly from ReadFromStreamAsync. The remark that the synchronous task has finished by the time it is returned stays true.

One consequence is that IsAsync now matters more for reading. Returning a reference takes no time, but filling a MemoryStream waits for the whole body, either on the calling thread or on the thread that runs the started task. I want the property's summary to say so, because someone choosing the flag would otherwise assume it makes no real difference to reads. The default does not move, and neither does the way the flag is consulted.

Memory use is the other consequence. A MemoryStream parameter holds the entire body, and that is what the declaration asks for. I am not adding a size limit, since request limits probably belong to the host and a second limit here would be a surprise. Actions that care can keep declaring Stream. I also leave out sizing the buffer from the content length, because the plain copy is correct without it.

Several comments become false and have to move with the behaviour: the header that says reading hands back the request stream, the summary on _supportedType that says only exactly Stream is accepted, and the remark in ReadFromStreamAsync that no bytes are read. The write operation itself should need nothing, because it most likely casts the value to Stream before copying, and that cast holds for every subclass. That is worth confirming while testing, along with what a null value produces for a MemoryStream return type.

Tests should pin both checks over Stream, MemoryStream, FileStream, object and string: the write check is true for the first three, the read check only for the first two. A read declared as Stream should return the very same instance with its position untouched. A read declared as MemoryStream should return a different instance with the full bytes and Position 0, with IsAsync both off and on. A source that throws during the copy should give a faulted task. Finally, writing a MemoryStream through its own declared type should produce the same bytes as writing it declared as Stream.

@@ -1,7 +1,10 @@
 /*
  * Web API formatter that passes application/octet-stream bodies through as Stream objects. Reading
- * hands back the request stream itself, and writing copies a Stream value into the response
- * stream. Each operation builds a task that has not been started. IsAsync then decides whether
+ * hands back the request stream itself when the declared type is Stream, and a filled copy of the
+ * body when it is MemoryStream. Writing accepts any declared stream type and copies the value into
+ * the response stream.
+ *
+ * Each operation builds a task that has not been started. IsAsync then decides whether
  * that task is started on the default scheduler or run on the calling thread, and the task is
  * returned to the framework either way.
  */
@@ -18,10 +21,17 @@
     public class StreamMediaTypeFormatter : MediaTypeFormatter
     {
         /// <summary>
-        /// Types are compared with ==, so only a declared type of exactly Stream is accepted.
-        /// MemoryStream or FileStream parameters do not match.
+        /// The base of everything this formatter handles. A declared return type matches when it is
+        /// Stream or derives from it. A declared parameter type matches only when it is exactly
+        /// Stream, or the type in _bufferedType.
         /// </summary>
         private static Type _supportedType = typeof(System.IO.Stream);
+
+        /// <summary>
+        /// The one derived type that can be read, because a request body can be copied into it.
+        /// Other derived types, such as FileStream, cannot be made from a request body.
+        /// </summary>
+        private static Type _bufferedType = typeof(System.IO.MemoryStream);
 
         private bool _isAsync;
 
@@ -38,7 +48,9 @@
 
         /// <summary>
         /// The backing field is read on every read and write call, so changing this flag after
-        /// construction affects later requests.
+        /// construction affects later requests. Reading into a MemoryStream waits for the whole
+        /// body, so for such a parameter the flag also decides whether the calling thread does
+        /// that waiting.
         /// </summary>
         public bool IsAsync
         {
@@ -52,21 +64,31 @@
                 _isAsync = value;
             }
         }
+
+        /// <summary>
+        /// The value that is read has to fit the declared type, so only the types that
+        /// GetReadTask can really produce are accepted.
+        /// </summary>
         public override bool CanReadType(Type type)
         {
-            return type == _supportedType;
+            return type == _supportedType || type == _bufferedType;
         }
 
+        /// <summary>
+        /// Every value of a type derived from Stream can be copied as a Stream, so all of them
+        /// are accepted.
+        /// </summary>
         public override bool CanWriteType(Type type)
         {
-            return type == _supportedType;
+            return _supportedType.IsAssignableFrom(type);
         }
 
         public override Task<object> ReadFromStreamAsync(Type type, Stream readStream, HttpContent content, IFormatterLogger formatterLogger)
         {
-            // The task returns the incoming stream without reading any bytes, so the action that
-            // receives it consumes the body itself.
-            var task = GetReadTask(readStream);
+            // For a Stream the task returns the incoming stream without reading any bytes, so the
+            // action that receives it consumes the body itself. For a MemoryStream the task reads
+            // the whole body first.
+            var task = GetReadTask(type, readStream);
             if (_isAsync)
             {
                 task.Start();
@@ -79,9 +101,27 @@
             return task;
         }
 
-         private Task<object> GetReadTask(Stream stream)
+        /// <summary>
+        /// Copies the body into memory and rewinds the copy, so the action that receives it
+        /// starts at the first byte.
+        /// </summary>
+        private static MemoryStream ReadIntoMemory(Stream stream)
         {
-            return new Task<object>(() => { 
+            var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            // CopyTo leaves the position at the end of what it wrote.
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        private Task<object> GetReadTask(Type type, Stream stream)
+        {
+            return new Task<object>(() => {
+                // The copy is made inside the task, so a failing read faults the task.
+                if (type == _bufferedType)
+                {
+                    return ReadIntoMemory(stream);
+                }
                 return stream;
             });
 
